Two tests reset shared state with a plain statement partway through or at the end. If the guider test fails an assertion, or a tick throws in the movement test, the reset never runs and the leftover state can break unrelated later tests. The resets should run however the test ends.

The class summary says shared singletons keep their values between tests, so any test that changes them resets them. Two tests do this with a bare statement. In the movement test the Horizontal axis is set to 1, then `World.Tick(50)` runs, then `Driver.SetAxis("Horizontal", 0f)` clears it, and only then come the assertions. If a tick throws, for example from `MovementScript`'s update, the clearing line is never reached. The axis stays at 1 and every later test that ticks a walker sees phantom input. The guider test is worse. `Game.Instance.IsGuider = false` sits after four assertions, so any failing assertion other than the `IsGuider` check leaves `IsGuider` true for the rest of the run.

A reset that must always run is what try/finally is for, so that is the idiom I want here. I thought about moving the cleanup into a constructor or `Dispose` on the test class. That would reset these values for every test, including ones that never touch them, and it would move the reset away from the line that changed the value. Keeping each reset beside its own test matches how the file already works, one component at a time. I am leaving the NetworkClosed test's `server.Stop()` alone. It handles a server owned by that one test, not a shared singleton, and it does not belong to this change.

In the movement test the assertions move inside the try, ahead of the reset. That is safe because they only read `go.transform.position`, which clearing the axis does not change. Act and assert then sit together, and cleanup comes last. In the guider test the setup line `Game.Instance.IsGuider = false;` stays before the try because it is arrange, not cleanup. The try starts with creating the `GuiderController`. Both explanatory comments move into the finally blocks and now say that the reset happens even on failure.

Take a run where the walker ends at x = 9.5. Today the axis is cleared first, then `Assert.Equal(10f, 9.5f, 2)` throws, so that case is fine. But if a tick throws, the axis stays at 1f. With the new code it is 0f in every case. If `Assert.Empty` fails in the guider test, `IsGuider` stays true today. With the new code it ends false. Passing runs behave exactly as before, and no check is dropped or loosened.

@@ -34,13 +34,20 @@
         var go = new GameObject("walker", typeof(CharacterController));
         go.AddComponent<MovementScript>().speed = 10;
         Driver.SetAxis("Horizontal", 1f);
-        // Full Horizontal input at speed 10 over 50 ticks ends at x = 10, which is 0.2 units per
-        // tick.
-        World.Tick(50);
-        // The axis is cleared so that its value does not carry into later tests.
-        Driver.SetAxis("Horizontal", 0f);
-        Assert.Equal(10f, go.transform.position.x, 2);
-        Assert.Equal(0f, go.transform.position.z, 2);
+        try
+        {
+            // Full Horizontal input at speed 10 over 50 ticks ends at x = 10, which is 0.2 units
+            // per tick.
+            World.Tick(50);
+            Assert.Equal(10f, go.transform.position.x, 2);
+            Assert.Equal(0f, go.transform.position.z, 2);
+        }
+        finally
+        {
+            // The axis is cleared even if a tick throws or an assertion fails, so that its value
+            // does not carry into later tests.
+            Driver.SetAxis("Horizontal", 0f);
+        }
     }
 
     [Fact]
@@ -87,13 +94,20 @@
         World.Boot();
         GlobalTools.Instance.chatRecordList.Add(new GlobalTools.chatInfor());
         Game.Instance.IsGuider = false;
-        new GameObject("guider").AddComponent<GuiderController>();
-        World.Tick();
-        Assert.Empty(GlobalTools.Instance.chatRecordList);
-        Assert.False(UIManager.Instance.Enable);
-        Assert.True(Game.Instance.IsGuider);
-        Assert.Equal(CameraClearFlags.SolidColor, UICamera.FindCameraForLayer(10).camera.clearFlags);
-        // IsGuider is reset because Game.Instance outlives this test.
-        Game.Instance.IsGuider = false;
+        try
+        {
+            new GameObject("guider").AddComponent<GuiderController>();
+            World.Tick();
+            Assert.Empty(GlobalTools.Instance.chatRecordList);
+            Assert.False(UIManager.Instance.Enable);
+            Assert.True(Game.Instance.IsGuider);
+            Assert.Equal(CameraClearFlags.SolidColor, UICamera.FindCameraForLayer(10).camera.clearFlags);
+        }
+        finally
+        {
+            // IsGuider is reset even when an assertion fails, because Game.Instance outlives this
+            // test.
+            Game.Instance.IsGuider = false;
+        }
     }
 }
